The customer-readable strings for an output clock, the general one and the Si5335 and Si5356 variants, always give the output frequency in MHz with four decimals. That hides everything below 100 Hz: a 32768 Hz output reads 0.0328, and 148351648 Hz reads 148.3516. Let a caller say how many decimals the frequency gets in each of these three strings, from none up to ten, and refuse any other number with a clear error, even when the clock is off. Callers that ask for nothing must get exactly the text they get today.

The three customer strings each build a FoutClockFrequency field from freqFrac. They convert it to a double, divide by 1000000 and format the result with the literal "f4". Since the division turns Hz into MHz, the last of the four decimals stands for 100 Hz, and whatever lies below that is rounded away. The caller has no say in it, because the three methods take no arguments.

For round telecom and bus frequencies that does no harm. A value of 156250000 gives 156.2500, which is exact. The trouble starts at low frequencies and at video-style ones. With freqFrac at 32768 the quotient is 0.032768 and the text says 0.0328, which read back means 32800 Hz. That is 32 Hz away from the plan, close to a thousand parts per million, in a text whose purpose is to tell a customer what the part puts out.

At the other end, 148351648 gives 148.351648 as the quotient and 148.3516 as the text. The relative error is much smaller there, but two outputs planned a few tens of hertz apart can still print the same figure. The fraction itself is not at fault in either case. The loss happens only at the formatting step, so that step is the one to open up.

The simplest cure would be to raise the literal from "f4" to something longer for everybody. I reject that because these strings go to customers, and some of them are probably saved or compared somewhere. Every existing text that shows a frequency would change, and most would only gain trailing zeros. Four decimals therefore remain what a caller gets without asking, and a longer or shorter figure is something the caller requests.

Another possibility is to store the number of decimals on the OutputClockComponents object. It is the wrong home for it. The number is a matter of presentation, while the object carries divider and frequency values. It would also be fragile in practice, since PlanTruncation builds new OutputClockComponents objects from the desired ones through the constructors, and a display setting made on the desired plan would quietly be lost there.

So the choice belongs in the call. I could give each method an optional int parameter, but that replaces the parameterless method with a different signature, which breaks assemblies compiled against it and any code that uses the method as a delegate with no arguments. A second overload next to each existing method avoids both. The parameterless forms stay and simply pass DefaultFrequencyDecimals, which is 4, so the format string they end up with is again "f4".

One thing overloads do disturb is reflection: a lookup by the bare method name now finds two candidates. I think that is unlikely to be used for these methods, but it is worth a quick search before merging. Ordinary calls with no arguments bind to the same parameterless methods as before.

The number needs limits. A negative one is the nasty case, because "f-1" is not a standard numeric format. The runtime treats it as a custom pattern made only of literal characters, so the field would show that text and no frequency at all, without any exception. A customer document with such a field is worse than a failure, so I check the range and throw ArgumentOutOfRangeException, naming the parameter and the allowed span.

For the upper limit I take ten. A double holds about 15 significant digits, so ten decimals leave five for the whole MHz, far more than a clock output of a few hundred MHz needs. Ten is also the precision these strings already use for the ID ratio, which is formatted with "f10" wherever it appears in the lines around the Si5335 product. More digits would mostly show conversion noise and suggest an accuracy that isn't there.

Zero is allowed. It gives whole MHz, so 156250000 becomes 156 and 32768 becomes 0. The second is useless as information, but it is what was asked for, and a short overview of high-frequency outputs is a reasonable use. I see no reason to second-guess the caller inside the range.

The check and the building of the format string sit in one private static helper, GetFrequencyFormat, and each new overload calls it as its first statement, ahead of the test for NoClk. That order matters. If the number were looked at only where the frequency is formatted, a wrong value would pass unnoticed for a clock that is off and then fail once someone switches the clock on. Checking first makes the outcome depend on the argument alone.

Returning a format string, rather than the finished frequency text, keeps the formatting expression where it is. The three lines still call ToString with only a format, so the decimal separator keeps following the current culture as it does today. Only the digits of the number inside the format string are produced with the invariant culture. Someone may want a fixed separator in customer texts later, but that is a different decision and would change existing output on some machines.

The rest of each string is left alone. The Si5335 variant still declares idTimesOD right after the frequency, and the Si5356 variant still puts the ODiv ratio straight after it. With the new overloads, 32768 Hz and six decimals yield 0.032768, and 148351648 Hz with six yields 148.351648, while three decimals turn the first into 0.033. Six is the natural request for anyone who wants whole hertz. I put the default and the upper limit in public constants so that a dialog offering the choice can use the same values.

A test should fix the old behaviour first: for each of the three methods, the parameterless call and the call with 4 return equal strings, in an IDn case as well as another mode, with 0.0328 in the text for 32768 Hz under a culture that uses a point. Then it should check six decimals for both example frequencies, accept 0 and 10, and expect the exception for -1 and 11. The exception cases should be repeated on a default-constructed object, whose mode is NoClk, since that is where a misplaced check would slip through.

@@ -48,6 +48,17 @@
         public bool isIDPoweredOn;
 
         /// <summary>
+        /// Number of decimals the customer strings give the output frequency in MHz, unless the
+        /// caller asks for another number
+        /// </summary>
+        public const int DefaultFrequencyDecimals = 4;
+        /// <summary>
+        /// Largest number of decimals a caller can ask for. A double holds about 15 significant
+        /// digits, so ten decimals leave five digits for the whole MHz.
+        /// </summary>
+        public const int MaxFrequencyDecimals = 10;
+
+        /// <summary>
         /// Default state is clock off, OD 1, all three fractions zero and errorPPM 0.
         /// </summary>
         public OutputClockComponents()
@@ -142,11 +153,42 @@
         }
 
         /// <summary>
+        /// Turns a number of decimals into the format string for the output frequency.
+        /// Numbers outside 0 to MaxFrequencyDecimals are refused: "f-1", for example, is not a
+        /// standard format and would print as literal text in place of the frequency.
+        /// </summary>
+        private static string GetFrequencyFormat(int frequencyDecimals)
+        {
+            if (frequencyDecimals < 0 || frequencyDecimals > MaxFrequencyDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException("frequencyDecimals", frequencyDecimals,
+                    "The number of frequency decimals must be from 0 to " + MaxFrequencyDecimals + ".");
+            }
+
+            return "f" + frequencyDecimals.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns a customer readable string representation of the current OutputClockComponent
         /// </summary>
         /// <returns></returns>
         public string ToCustomerString()
         {
+            return this.ToCustomerString(DefaultFrequencyDecimals);
+        }
+
+        /// <summary>
+        /// Same as ToCustomerString(), with the output frequency given to the requested number of
+        /// decimals. 32768 Hz reads "0.0328" with four decimals and "0.032768" with six.
+        /// </summary>
+        /// <param name="frequencyDecimals">Decimals of the frequency in MHz, from 0 to
+        /// MaxFrequencyDecimals</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number of decimals is out of
+        /// range; this is checked even if the clock is off</exception>
+        /// <returns></returns>
+        public string ToCustomerString(int frequencyDecimals)
+        {
+            string frequencyFormat = GetFrequencyFormat(frequencyDecimals);
             string result = "";
             if (this.odInputMode == ODInputModeType.NoClk)
             {
@@ -154,7 +196,7 @@
             }
             else
             {
-                result += "FoutClockFrequency: " + (freqFrac.ConvertToDouble() / 1000000).ToString("f4") + '\t';
+                result += "FoutClockFrequency: " + (freqFrac.ConvertToDouble() / 1000000).ToString(frequencyFormat) + '\t';
 
                 if (this.odInputMode == ODInputModeType.IDn)
                 {
@@ -169,6 +211,21 @@
 
         public string ToCustomerStringSi5335()
         {
+            return this.ToCustomerStringSi5335(DefaultFrequencyDecimals);
+        }
+
+        /// <summary>
+        /// Same as ToCustomerStringSi5335(), with the output frequency given to the requested
+        /// number of decimals
+        /// </summary>
+        /// <param name="frequencyDecimals">Decimals of the frequency in MHz, from 0 to
+        /// MaxFrequencyDecimals</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number of decimals is out of
+        /// range; this is checked even if the clock is off</exception>
+        /// <returns></returns>
+        public string ToCustomerStringSi5335(int frequencyDecimals)
+        {
+            string frequencyFormat = GetFrequencyFormat(frequencyDecimals);
             string result = "";
             if (this.odInputMode == ODInputModeType.NoClk)
             {
@@ -176,7 +233,7 @@
             }
             else
             {
-                result += "FoutClockFrequency: " + (freqFrac.ConvertToDouble() / 1000000).ToString("f4") + '\t';
+                result += "FoutClockFrequency: " + (freqFrac.ConvertToDouble() / 1000000).ToString(frequencyFormat) + '\t';
                 LegacyRationalFraction idTimesOD;
 
                 if (this.odInputMode == ODInputModeType.IDn)
@@ -193,6 +250,21 @@
 
         public string ToCustomerStringSi5356()
         {
+            return this.ToCustomerStringSi5356(DefaultFrequencyDecimals);
+        }
+
+        /// <summary>
+        /// Same as ToCustomerStringSi5356(), with the output frequency given to the requested
+        /// number of decimals
+        /// </summary>
+        /// <param name="frequencyDecimals">Decimals of the frequency in MHz, from 0 to
+        /// MaxFrequencyDecimals</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number of decimals is out of
+        /// range; this is checked even if the clock is off</exception>
+        /// <returns></returns>
+        public string ToCustomerStringSi5356(int frequencyDecimals)
+        {
+            string frequencyFormat = GetFrequencyFormat(frequencyDecimals);
             string result = "";
             if (this.odInputMode == ODInputModeType.NoClk)
             {
@@ -200,7 +272,7 @@
             }
             else
             {
-                result += "FoutClockFrequency: " + (freqFrac.ConvertToDouble() / 1000000).ToString("f4") + '\t';
+                result += "FoutClockFrequency: " + (freqFrac.ConvertToDouble() / 1000000).ToString(frequencyFormat) + '\t';
                 result += "ODiv Ratio: " + this.dividerOD.ToString() + '\t';
 
                 if (this.odInputMode == ODInputModeType.IDn)
